The rules for what a cell path's reserved column values mean are scattered. Each property that classifies a path compares the raw column index with the negative markers itself, in its own combination, and the check for pinned separator rows is written out twice. Anyone adding or changing a marker has to find every comparison and can easily miss one. We want the meaning of a column index decided in a single place, with all the column-based classifications relying on it. Every existing path must keep its current answers, including after its column is reassigned.

A path carries one integer for its column, and that integer does two jobs. Zero or greater is a data column; certain negative values are markers for row separators, spanning elements, pinned-area separators and the temporary yanked position. The constants name the markers, but nothing in the class says what a given index is. Each classification property works that out again from the raw number.

The cost shows in how the comparisons differ. IsRowSeparator tests one marker, IsContentCell accepts a range and two markers, IsSpanningCell accepts three markers, and the pinned separator properties each combine a marker with a row test. Some read _column and others go through Column. None of this gives a wrong answer today, but the vocabulary of markers exists only as the sum of those expressions.

That makes the next marker risky. A new constant compiles without anyone deciding how it relates to content, spanning or separator cells, and the only way to find out is to read every property. The fix I want is structural: turn the index into a named meaning once, then let the properties speak in terms of meanings. Answers must not move, because the layout code branches on them heavily.

I use a private nested enumeration with one value per marker, one for data columns and one for negative numbers that match no marker. The last matters. Present code tolerates an index such as -7: it is neither a row separator, a content cell nor a spanning cell. Throwing for it would be a new failure for callers, so it gets its own value and stays equally unclassified.

The three spanning markers stay three separate values and are not collapsed into one. IsSpanningCell accepts all of them, but IsContentCell accepts only the unpinned one, and so does IsResizeSeparatorCell. Folding them together would need an extra pinned side somewhere to recover the difference, and that would bring back the raw comparison I am trying to remove.

The next question is whether to store the meaning or derive it on every read. Deriving it leaves no state to keep in step, which is attractive. But the Column setter already refreshes a cached value when the column changes, so deriving at assignment fits the way the class works. Classification is also probably read more often than the column is written: the visibility code asks for the resize, left and right separator answers in a single expression.

Storing it brings the usual danger of two fields drifting apart. I handle that by letting a single private method write both the column and its meaning, and having the setter and the constructor call it in place of assigning _column directly. The hash rebuild stays where it is in both, straight after the assignment, so its order relative to the new column value is unchanged. The hash itself gains no input from the new field.

Reassignment is a real path, not a theoretical one. The spatial engine sets Column to the temporary yanked marker on a path that already exists. If that path holds column 3 on row 5, it is a content cell before and after, since the marker is accepted too. Under the new lines the stored meaning moves from data to yanked in the same call that stores -800, and IsContentCell still returns true.

Construction needs a little care. The base constructor runs before this class assigns its column, and during that time _column is 0. If the base class calls anything virtual that ends up asking a classification, it should see what it sees now. Placing the data value first in the enumeration makes the field's default agree with a column of 0, so even that early window is consistent without an initializer.

Take column -401 on row 5 as a worked case. Today IsContentCell checks for zero or more, -800 and -400, finds none and returns false, while IsSpanningCell matches its second comparison and returns true. With the change, -401 is classified as the pinned-left spanning value; content accepts data, yanked and plain spanning, so it still returns false, and spanning accepts all three spanning values, so it still returns true.

Take -500 next. On a row equal to RowPath.PINNED_SEPARATOR_INDEX or RowPath.PINNED_SEPARATOR_SUMMARY_INDEX it is a left separator cell, and on RowPath.HEADER_ROW_INDEX it is a left header separator cell. The column meaning is identical in both cases and the row decides which property answers true. So I keep the row out of the classification: the enumeration describes the column alone, and row tests stay in the properties that need them.

The two-row test for pinned separators is repeated in the left and right properties, so it moves into one private property that both share. The comment about matching the plain and summary rows belongs with that test and moves there too. The header variants keep their own single row comparison; a helper for one equality would add a name without removing any duplication.

Nothing visible to callers changes. The constants keep their names and values, because other code passes them to the constructor and assigns them to Column. The properties keep their names, accessibility and results. The cost is one byte-sized field per path and a short switch on each column assignment, and I accept that even though paths are probably created in large numbers. The file's opening comment says the properties test the column against the markers, so it has to be reworded, and the note above the constants should point whoever adds a marker to the classification.

A test should pin a table: each reserved marker, a data column such as 0 and 3, and an unreserved negative such as -7, crossed with an ordinary row, the header row, the resize row and both pinned separator rows, checking every classification property against today's answers. The second thing to pin is reassignment: move one path from 3 to -300 to -500 and back, and check that each step answers exactly like a freshly built path with the same column. That is the case a stale stored meaning would break.

@@ -3,8 +3,9 @@
  * Negative column values are reserved markers for positions that are not data columns, such as row
  * separators, spanning elements and pinned-area separators. The hash code is cached and rebuilt
  * whenever the column or FixedPosition is assigned, so GetHashCode does no work. Equality extends
- * the base comparison with the column and the two summary flags. The Is… properties classify a
- * path by testing the column, and often the row, against these markers.
+ * the base comparison with the column and the two summary flags. The meaning of the column index is
+ * worked out once, in ClassifyColumn, whenever the column is assigned; the Is… properties classify
+ * a path from that meaning, often together with the row.
  */
 using System;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Reserved negative column indexes; every real column index is zero or greater, so none of
-        /// them can collide with a data column.
+        /// them can collide with a data column. A marker added here also needs its own ColumnKind
+        /// and a case in ClassifyColumn.
         /// </summary>
         public const int ROW_SEPARATOR_COLUMN_INDEX = -300;
         public const int SPANNING_ELEMENT_COLUMN_INDEX = -400;
@@ -32,6 +34,34 @@
         private bool _isSectionSummaryCell, _isRootSummaryCell;
 
         /// <summary>
+        /// What _column stands for. Only AssignColumn writes it, together with _column, so the two
+        /// always agree.
+        /// </summary>
+        private ColumnKind _columnKind;
+
+        /// <summary>
+        /// The meanings a column index can have, regardless of the row. Data comes first so that the
+        /// default value agrees with a column of 0, which the path holds until its constructor
+        /// assigns one.
+        /// </summary>
+        private enum ColumnKind : byte
+        {
+            Data,
+            RowSeparator,
+            Spanning,
+            SpanningPinnedLeft,
+            SpanningPinnedRight,
+            PinnedLeftSeparator,
+            PinnedRightSeparator,
+            TemporarilyYanked,
+
+            /// <summary>
+            /// A negative index that is not one of the reserved markers.
+            /// </summary>
+            Unreserved
+        }
+
+        /// <summary>
         /// Gets the index of the column the cell lies in.
         /// </summary>
         public int Column
@@ -44,7 +74,7 @@
             // a hashed collection would carry a stale hash.
             set
             {
-                _column = value;
+                AssignColumn(value);
                 CalculateHashCode();
             }
         }
@@ -71,8 +101,48 @@
         public CellPath(int column, int section, int row)
             : base(section, row)
         {
+            AssignColumn(column);
+            CalculateHashCode();
+        }
+
+        /// <summary>
+        /// The only place that writes _column, so that its kind can never be out of date. The hash
+        /// is left to the caller.
+        /// </summary>
+        private void AssignColumn(int column)
+        {
             _column = column;
-            CalculateHashCode();
+            _columnKind = ClassifyColumn(column);
+        }
+
+        /// <summary>
+        /// Decides what a column index stands for; the Is… properties rely on this instead of
+        /// comparing the index with the markers themselves.
+        /// </summary>
+        private static ColumnKind ClassifyColumn(int column)
+        {
+            if (column >= 0)
+                return ColumnKind.Data;
+
+            switch (column)
+            {
+                case ROW_SEPARATOR_COLUMN_INDEX:
+                    return ColumnKind.RowSeparator;
+                case SPANNING_ELEMENT_COLUMN_INDEX:
+                    return ColumnKind.Spanning;
+                case SPANNING_ELEMENT_PINNED_LEFT_COLUMN_INDEX:
+                    return ColumnKind.SpanningPinnedLeft;
+                case SPANNING_ELEMENT_PINNED_RIGHT_COLUMN_INDEX:
+                    return ColumnKind.SpanningPinnedRight;
+                case PINNED_LEFT_COLUMN_INDEX:
+                    return ColumnKind.PinnedLeftSeparator;
+                case PINNED_RIGHT_COLUMN_INDEX:
+                    return ColumnKind.PinnedRightSeparator;
+                case TEMP_YANKED_COLUMN_INDEX:
+                    return ColumnKind.TemporarilyYanked;
+                default:
+                    return ColumnKind.Unreserved;
+            }
         }
 
         public override int GetHashCode()
@@ -136,7 +206,7 @@
         {
             get
             {
-                return _column == ROW_SEPARATOR_COLUMN_INDEX;
+                return _columnKind == ColumnKind.RowSeparator;
             }
         }
 
@@ -150,7 +220,7 @@
             get
             {
                 return (
-                    (this._column >= 0 || _column == TEMP_YANKED_COLUMN_INDEX || _column == SPANNING_ELEMENT_COLUMN_INDEX) &&
+                    (_columnKind == ColumnKind.Data || _columnKind == ColumnKind.TemporarilyYanked || _columnKind == ColumnKind.Spanning) &&
                     (this.Row >= 0));
             }
         }
@@ -164,7 +234,7 @@
             get
             {
                 return (
-                    _column == SPANNING_ELEMENT_COLUMN_INDEX || _column == SPANNING_ELEMENT_PINNED_LEFT_COLUMN_INDEX || _column == SPANNING_ELEMENT_PINNED_RIGHT_COLUMN_INDEX
+                    _columnKind == ColumnKind.Spanning || _columnKind == ColumnKind.SpanningPinnedLeft || _columnKind == ColumnKind.SpanningPinnedRight
                     );
             }
         }
@@ -186,34 +256,46 @@
             get
             {
                 return Row == RowPath.RESIZE_SEPARATOR_INDEX &&
-                    _column == SPANNING_ELEMENT_COLUMN_INDEX;
+                    _columnKind == ColumnKind.Spanning;
             }
         }
 
         /// <summary>
         /// Matches both the plain and the summary pinned-separator rows.
         /// </summary>
+        private bool IsOnPinnedSeparatorRow
+        {
+            get
+            {
+                return Row == RowPath.PINNED_SEPARATOR_INDEX || Row == RowPath.PINNED_SEPARATOR_SUMMARY_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// The header row uses the same column marker, so the row tells the two separators apart.
+        /// </summary>
         public bool IsPinnedLeftSeparatorCell
         {
-            get { return (Row == RowPath.PINNED_SEPARATOR_INDEX || Row == RowPath.PINNED_SEPARATOR_SUMMARY_INDEX) && 
-                this.Column == PINNED_LEFT_COLUMN_INDEX; }
+            get
+            {
+                return IsOnPinnedSeparatorRow && _columnKind == ColumnKind.PinnedLeftSeparator;
+            }
         }
 
         public bool IsPinnedRightSeparatorCell
         {
             get
             {
-                return (Row == RowPath.PINNED_SEPARATOR_INDEX || Row == RowPath.PINNED_SEPARATOR_SUMMARY_INDEX) && 
-                    this.Column == PINNED_RIGHT_COLUMN_INDEX;
+                return IsOnPinnedSeparatorRow && _columnKind == ColumnKind.PinnedRightSeparator;
             }
         }
 
         public bool IsPinnedLeftHeaderSeparatorCell
         {
-            get 
-            { 
-                return Row == RowPath.HEADER_ROW_INDEX && 
-                    this.Column == PINNED_LEFT_COLUMN_INDEX; 
+            get
+            {
+                return Row == RowPath.HEADER_ROW_INDEX &&
+                    _columnKind == ColumnKind.PinnedLeftSeparator;
             }
         }
 
@@ -223,7 +305,7 @@
             get
             {
                 return Row == RowPath.HEADER_ROW_INDEX &&
-                    this.Column == PINNED_RIGHT_COLUMN_INDEX;
+                    _columnKind == ColumnKind.PinnedRightSeparator;
             }
         }
 
